The Fibu definitions hand out the account ranges in force for a client (general ledger, debtors, creditors) and the group totals of the chart of accounts. They offer no way to ask which kind an account number belongs to, or which group totals it flows into. Every tool that needs this walks the ranges itself and compares the bounds itself, so each may treat the bounds differently. The definitions should answer these questions once. Given an account number, they should give its kind, the matching account list of a fiscal year and the group totals that contain it. Existing implementations and callers must keep working unchanged.

Today `IFibuProject` exposes `GetGeltendenSachkontenbereich()`, which returns a single `Kontenbereich`, and `GetGeltendeDebitorkontenbereiche()` and `GetGeltendeKreditorkontenbereiche()`, which return sequences of them. `Kontenbereich` is a bare pair of `KontoVon` and `KontoBis` with no behaviour. `Gruppensumme` is the same kind of thing: `VonKonto`, `BisKonto` and the target `NachKonto`, also with no behaviour. `IKontenrahmen.GetGruppensummen()` returns them as a plain enumerable. Nothing in these definitions says whether the bounds are inclusive, and nothing uses them to place an account number.

The export tools already loop over `GetGeltendeKreditorkontenbereiche()` and `GetGeltendeDebitorkontenbereiche()` to write the ranges out. Separately, `IWirtschaftsjahr` has three account lists behind `GetSachkonten`, `GetDebitorkonten` and `GetKreditorkonten`. So a tool that holds an account number and wants "the list this account lives in" has to work it out in two steps. First it walks the ranges to find the kind. Then it picks the matching getter by hand. That is the gap, and it sits in this file's own job: the definitions describe account ranges and account kinds but cannot connect them.

I cannot add members to `IFibuProject`, `IWirtschaftsjahr` or `IKontenrahmen`. The program has an implementation of all three, `FibuProjekt` and its siblings in the stubs, and adding interface members would break every implementer at once. Extension methods over the existing members give the same convenience without touching any implementer. `Kontenbereich` and `Gruppensumme` are concrete classes with only auto-properties and object initialisers. I can give them instance methods safely, as long as I leave the parameterless construction alone. The stub's `new AbcAnalyseEinstellung()` style shows that is how these types get built.

The pieces I plan are as follows. `Kontenbereich.Enthaelt(ulong)` and `Gruppensumme.Umfasst(ulong)` fix the bound semantics in one place, with both bounds included. A new enum `KontoArt` has the values `Unbekannt`, `Sachkonto`, `Debitor` and `Kreditor`. A static class `KontoZuordnung` adds three extensions. `GetKontoArt(this IFibuProject, ulong)` gives the kind. `GetKonten(this IWirtschaftsjahr, KontoArt)` gives the matching list. `GetGruppensummenFuer(this IKontenrahmen, ulong)` gives the group totals that contain the account. `Unbekannt` comes first so that `default(KontoArt)` means "not classified" and not a real kind.

I weighed putting the classification on `IWirtschaftsjahr` instead, because the account lists live there. But the ranges in force are only reachable through the project, so the classification belongs on `IFibuProject`, and `GetKonten` bridges to the fiscal year. I also considered returning the matching `Kontenbereich` itself rather than an enum. The caller's real question, though, is which of the three lists to open, and an enum maps onto that directly and can be switched on.

Inclusive bounds are the natural reading of "KontoVon..KontoBis" and "VonKonto..BisKonto", and the `Gruppensumme` doc comment already writes its range as "VonKonto..BisKonto". Take a client whose general ledger range is 1..9999, with one debtor range 10000..69999 and one creditor range 70000..99999. Today there is no answer for account 69999 without hand-written code. With the change, `GetKontoArt(69999)` gives `Debitor`, because the upper bound counts. `GetKontoArt(70010)` gives `Kreditor`, and `GetKontoArt(100000)` gives `Unbekannt`. An open upper bound would wrongly put 69999 into `Unbekannt`, so this is exactly the case a test should pin.

The order of the checks is general ledger, then debtors, then creditors. The ranges should be disjoint, but the definitions do not promise it. I document the order so that an overlap gives a predictable answer rather than one that depends on enumeration luck. A test should set up an overlapping sach and debtor range and expect `Sachkonto`.

For robustness, a project could report no general ledger range, or a sequence could contain a null entry. `GetKontoArt` treats a null range as "no match" instead of throwing. A small private helper does the same for the two sequences, using `Any` from System.Linq. So the file needs `using System.Linq;`, which is standard library and adds no dependency. A null project itself is a programming error, and `GetKontoArt` throws `ArgumentNullException` for it, as extension methods usually do.

`GetKonten` switches on the kind and returns `GetSachkonten()`, `GetDebitorkonten()` or `GetKreditorkonten()`. Callers already wrap those lists in `using`, and ownership passes to the caller exactly as with the direct getters, which the doc comment says. For `Unbekannt` there is no list to return. Returning null would let a wrong classification slip through silently, so the method throws `ArgumentOutOfRangeException` naming the argument. A test should cover each of the three kinds going to the right getter and `Unbekannt` throwing.

For the group totals, take a `Gruppensumme` with `VonKonto` 4000, `BisKonto` 4999 and `NachKonto` 8999. `GetGruppensummenFuer(4999)` contains it, and `GetGruppensummenFuer(5000)` does not. An account may fall into several group totals, so the result is a `List<Gruppensumme>` in the order the chart reports them, not a single entry. I add that hint to the `GetGruppensummen` comment. I deliberately do not follow `NachKonto` into further group totals. Whether sums cascade is a property of the chart that this file does not define, and guessing it would bake in a rule the data may not follow. The list is materialised with `ToList`, so the enumerable from `GetGruppensummen` is walked exactly once.

The new doc comments on the three `GetGeltende...` members state that both bounds are included and point to `GetKontoArt`. The existing "or null" notes elsewhere stay as they are. None of the touched members changes signature. Every existing call, such as `GetGeltendeKreditorkontenbereiche()` in the export loops, `GetKontenrahmen()`, and the object initialisers for `Kontenbereich`, still compiles and returns what it returns now.

On naming risk: `KontoZuordnung` and `KontoArt` are new names in this namespace. The private helper `Enthaelt` shares its name with the instance method on `Kontenbereich`, but it lives on another type, and the call `b.Enthaelt(nummer)` in the lambda `b => b != null && b.Enthaelt(nummer)` binds to the instance method. `nameof` is fine because the project already relies on C# 6 features such as auto-property initialisers.

Tests should pin the inclusive lower and upper bounds of `Kontenbereich.Enthaelt` and `Gruppensumme.Umfasst`. They should also cover classification across all three kinds, the overlap order, null ranges and null entries giving `Unbekannt` rather than an exception, and `GetKonten` returning the right list and throwing for `Unbekannt`. Finally, `GetGruppensummenFuer` should return every containing group total in order and an empty list when none matches.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WeldeVia.Definitions.Fibu
 {
@@ -18,6 +19,18 @@
     }
 
     /// <summary>
+    /// Kind of an account, derived from the account ranges in force for the project.
+    /// </summary>
+    public enum KontoArt
+    {
+        /// <summary>The number lies in none of the ranges in force.</summary>
+        Unbekannt,
+        Sachkonto,
+        Debitor,
+        Kreditor
+    }
+
+    /// <summary>
     /// The financial accounting (Fibu) project of a client: its fiscal years, open items and change
     /// journal. Enumerating it hands out every fiscal year, oldest first; the caller disposes each.
     /// </summary>
@@ -43,10 +56,13 @@
 
         List<Auswertungskreis> GetAuswertungskreise(TargetTopic targetTopic);
 
+        /// <summary>The range of general ledger account numbers in force; both bounds are included. See GetKontoArt.</summary>
         Kontenbereich GetGeltendenSachkontenbereich();
 
+        /// <summary>The ranges of debtor account numbers in force; both bounds are included. See GetKontoArt.</summary>
         IEnumerable<Kontenbereich> GetGeltendeDebitorkontenbereiche();
 
+        /// <summary>The ranges of creditor account numbers in force; both bounds are included. See GetKontoArt.</summary>
         IEnumerable<Kontenbereich> GetGeltendeKreditorkontenbereiche();
     }
 
@@ -92,6 +108,7 @@
         int Nummer { get; }
         string Bezeichnung { get; }
         int UrsprungsKontenrahmenNr { get; }
+        /// <summary>All group totals of the chart; an account may lie in several. See GetGruppensummenFuer.</summary>
         IEnumerable<Gruppensumme> GetGruppensummen();
     }
 
@@ -104,6 +121,12 @@
         public string Bezeichnung { get; set; }
         public ulong VonKonto { get; set; }
         public ulong BisKonto { get; set; }
+
+        /// <summary>True if the account lies in VonKonto..BisKonto, both bounds included.</summary>
+        public bool Umfasst(ulong konto)
+        {
+            return konto >= VonKonto && konto <= BisKonto;
+        }
     }
 
     /// <summary>
@@ -113,6 +136,12 @@
     {
         public ulong KontoVon { get; set; }
         public ulong KontoBis { get; set; }
+
+        /// <summary>True if the number lies in KontoVon..KontoBis, both bounds included.</summary>
+        public bool Enthaelt(ulong nummer)
+        {
+            return nummer >= KontoVon && nummer <= KontoBis;
+        }
     }
 
     /// <summary>
@@ -131,4 +160,65 @@
         public decimal DebitorGruppeD { get; set; }
         public bool DebitorBrutto { get; set; }
     }
+
+    /// <summary>
+    /// Assigns account numbers to their kind, their account list and their group totals.
+    /// </summary>
+    public static class KontoZuordnung
+    {
+        /// <summary>
+        /// The kind of the account number according to the ranges in force for the project, or Unbekannt.
+        /// The general ledger range is checked first, then the debtor ranges, then the creditor ranges.
+        /// </summary>
+        public static KontoArt GetKontoArt(this IFibuProject project, ulong nummer)
+        {
+            if (project == null)
+                throw new ArgumentNullException(nameof(project));
+
+            var sachkonten = project.GetGeltendenSachkontenbereich();
+            if (sachkonten != null && sachkonten.Enthaelt(nummer))
+                return KontoArt.Sachkonto;
+            if (Enthaelt(project.GetGeltendeDebitorkontenbereiche(), nummer))
+                return KontoArt.Debitor;
+            if (Enthaelt(project.GetGeltendeKreditorkontenbereiche(), nummer))
+                return KontoArt.Kreditor;
+            return KontoArt.Unbekannt;
+        }
+
+        /// <summary>The account list of the fiscal year for the kind; the caller disposes it.</summary>
+        public static IKonten GetKonten(this IWirtschaftsjahr wj, KontoArt art)
+        {
+            if (wj == null)
+                throw new ArgumentNullException(nameof(wj));
+
+            switch (art)
+            {
+                case KontoArt.Sachkonto:
+                    return wj.GetSachkonten();
+                case KontoArt.Debitor:
+                    return wj.GetDebitorkonten();
+                case KontoArt.Kreditor:
+                    return wj.GetKreditorkonten();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(art), art, "Only Sachkonto, Debitor and Kreditor have an account list.");
+            }
+        }
+
+        /// <summary>The group totals of the chart that contain the account, in the order of the chart.</summary>
+        public static List<Gruppensumme> GetGruppensummenFuer(this IKontenrahmen kontenrahmen, ulong konto)
+        {
+            if (kontenrahmen == null)
+                throw new ArgumentNullException(nameof(kontenrahmen));
+
+            var gruppensummen = kontenrahmen.GetGruppensummen();
+            if (gruppensummen == null)
+                return new List<Gruppensumme>();
+            return gruppensummen.Where(g => g != null && g.Umfasst(konto)).ToList();
+        }
+
+        private static bool Enthaelt(IEnumerable<Kontenbereich> bereiche, ulong nummer)
+        {
+            return bereiche != null && bereiche.Any(b => b != null && b.Enthaelt(nummer));
+        }
+    }
 }
